When the shop's sale lists or the player's owned items fail to load, the panel never tries again. A failed owned-items request isn't even logged, so a card bought a moment ago can stay missing after the refresh that follows a payment. One dropped connection should not spoil the whole visit.

Please make both loads recover by themselves: resend up to three times with growing waits, treating a reply that is not a JSON object as a failure too. After that, log a warning and stop until the app returns from the background or someone requests the owned items again. Nothing may be resent once the panel is closed.

The panel makes two loads when it opens, the sale lists under tag 1 and the owned items under tag 2, and each gets exactly one chance. In requestFail a tag 1 failure writes a log line and a tag 2 failure does nothing at all. Neither branch sends anything again, so whatever was missing when the request failed stays missing for as long as the panel is open, unless a card happens to request the owned items again after a payment.

The owned-items load matters most. A shop item card calls requestMyTools on this manager after a payment, which is the moment a player is watching for the new item. If that one request is lost, the refresh simply does not happen, and nothing in the log says so. Phones lose single requests often enough that this should be treated as ordinary rather than exceptional.

There is a second way to lose a load. requestSuccessed passes whatever text arrives to the parser for its tag without asking whether it is a usable reply. A login page from a public network arrives as a success as far as the transport is concerned, yet it carries no shop data. I want that to count as a failed load, so I check that the text decodes to a Hashtable before anything else happens and send it down the same path as a failure.

That check means the text is decoded twice, once for the test and once in the parser. The alternative is to have both parsers report whether they could use the text. analyzeMyToolsList is public and static, and FPStartPerInfo hands its own reply to it, so I prefer to leave its signature and results alone. A reply is decoded only when a load completes, so the extra pass should cost very little.

The check is deliberately narrow. A sale reply that is a proper object but has no "pay" array still throws at Count, as the comment on that parser says, and it is not resent. Such an answer comes from a server that was reached and chose to say something else, so asking three more times would probably bring back the same thing.

For the resends I keep a short table of waits, 2, 5 and 10 seconds, and one counter per load. The table's length is also the limit, so the two cannot drift apart. The counters have to be separate because the loads fail independently: a sale list that keeps failing should not use up the chances of the owned items.

Take an owned-items request that fails once and would then work. Today requestFail(2) matches no branch and returns, and that is the end of it. With the new behaviour the counter is 0, so a resend is scheduled after 2 seconds and the counter becomes 1. The next reply is readable, the counter goes back to 0, and the owned list is rebuilt without the player doing anything.

Now take a connection that is really down. The first failure schedules a wait of 2 seconds, the second 5 and the third 10. The fourth failure finds the counter at 3, equal to the table's length, so it writes a warning and stores 4. That is four requests with 17 seconds of waiting between them, plus however long each request takes to fail. A value above the table's length therefore means given up, which is different from 3, where the last resend may still be on its way.

Giving up for good would leave a panel that only reopening can fix. A natural thing for a player to do is leave the app, turn the network on and come back, so I use OnApplicationPause to start a fresh round for any load that has been given up. It does nothing for a load that is healthy or still in progress, and nothing for the call Unity makes at startup, because both counters are 0 then.

Calls can overlap. The opening request for owned items may still be out when a card asks for a refresh, and both carry tag 2, so a reply cannot be matched to its request. If both fail close together, the second failure sees a resend already waiting and leaves it alone, which avoids a double send and a wasted chance. A new send cancels any waiting resend because it replaces it, and requestMyTools always begins with a full set of chances.

I do not cancel a waiting resend when a reply succeeds. Suppose the request made after a payment fails and the older opening request then answers with data from before the purchase. Cancelling at that point would keep the stale list, whereas letting the resend go costs one request and brings newer data. The order in which overlapping replies arrive is otherwise as uncertain as it is today, and I am not trying to solve that here.

I schedule with Invoke rather than a coroutine. Both follow scaled game time, so if something sets the time scale to zero while the shop is open the wait would stretch; that still has to be checked. Invoke gives me IsInvoking and CancelInvoke by method name, which is all the bookkeeping I need, while a coroutine would need a handle per load and cannot be started on an inactive object. The price is that the two send methods are found by name, so their comments say so.

Closing the panel needs care. Unity drops waiting invokes along with the component, but a request still out could report its failure afterwards, and scheduling on a destroyed component is an error. OnDestroy therefore sets a flag that retryLoad checks first. To make resending possible, the sale request moves out of Start into its own method, with the same URL and request arguments. Start still records the open event, sends the sale request and then the owned-items one. The line that prints the shortened URL now appears for every sale send, which is useful when reading a log of resends.

A test should drive requestFail directly with tag 2 and pin down that one resend is waiting after the first failure, that a second failure in the meantime adds none, and that the fourth failure in sequence leaves nothing waiting. It should also pass plain non-JSON text to requestSuccessed and expect a resend, call requestMyTools after giving up and expect a full new round, and call requestFail after the object is destroyed and expect no exception. The existing way of calling requestMyTools from the shop object keeps its signature and still sends one request immediately.

@@ -4,6 +4,9 @@
  * The sale reply fills FPanelData.PayItems and WorkAndPreItems. The owned reply rebuilds
  * FPanelData.MyWorkCardList, which an item card also adds to after a purchase. requestMyTools is
  * public so that a card can fetch the owned items again after a payment.
+ * A request that fails, or whose reply is not a JSON object, is sent again after each wait in
+ * RetryDelays. When those run out the load is given up until the app next returns from the
+ * background or, for the owned items, until requestMyTools is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +17,34 @@
 	private const int FPBuyREQTag = 1;
 	private const int FPMyToolsREQTag = 2;
 
+	/// <summary>
+	/// Seconds to wait before each resend of a failed load. A load is resent once per entry at most.
+	/// </summary>
+	private static readonly float[] RetryDelays = new float[]{2f,5f,10f};
+
+	/// <summary>
+	/// Resends used so far by the sale-list load and by the owned-items load. A value above
+	/// RetryDelays.Length means that the load was given up.
+	/// </summary>
+	private int buyRetries = 0;
+	private int myToolsRetries = 0;
+
+	// Set in OnDestroy, because a request can still report its failure after the panel is gone.
+	private bool closed = false;
+
 	public GameObject checkTabs;
 
 	public void requestSuccessed (string responeStr, int requestTag)
 	{
 		Debug.Log (responeStr);
+		if(!isReadable(responeStr))
+		{
+			Debug.LogWarning("shop reply is not readable, tag " + requestTag);
+			retryLoad(requestTag);
+			return;
+		}
+
+		resetRetries(requestTag);
 		if(requestTag == FPBuyREQTag)
 		{
 			analyzeBuyList(responeStr);
@@ -30,7 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Only a failed tag-1 request is logged; a failed owned-items request passes silently.
+	/// Only a failed tag-1 request is logged here. Either load is then sent again after a wait, and
+	/// scheduleRetry logs a warning when a load is given up.
 	/// </summary>
 	public void requestFail (int requestTag)
 	{
@@ -38,6 +65,71 @@
 		{
 			Debuger.log("FPEmail REQ  fail!");
 		}
+
+		retryLoad(requestTag);
+	}
+
+	/// <summary>
+	/// A usable reply is always a JSON object. Anything else, such as the login page of a public
+	/// network, counts as a failed load.
+	/// </summary>
+	private static bool isReadable(string str)
+	{
+		return MiniJSON.jsonDecode(str) is Hashtable;
+	}
+
+	/// <summary>
+	/// Gives the load its full set of resends again. A resend that is already waiting stays: the
+	/// reply that came in may belong to an older request, and the resend then brings newer data.
+	/// </summary>
+	private void resetRetries(int requestTag)
+	{
+		if(requestTag == FPBuyREQTag)
+		{
+			buyRetries = 0;
+		}
+		else if(requestTag == FPMyToolsREQTag)
+		{
+			myToolsRetries = 0;
+		}
+	}
+
+	private void retryLoad(int requestTag)
+	{
+		if(closed)
+		{
+			return;
+		}
+
+		if(requestTag == FPBuyREQTag)
+		{
+			buyRetries = scheduleRetry("sendBuyList",buyRetries);
+		}
+		else if(requestTag == FPMyToolsREQTag)
+		{
+			myToolsRetries = scheduleRetry("sendMyTools",myToolsRetries);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next resend and returns the new count of used resends. Overlapping requests
+	/// can fail together, so a resend that is already waiting serves for both.
+	/// </summary>
+	private int scheduleRetry(string sendMethod,int used)
+	{
+		if(IsInvoking(sendMethod))
+		{
+			return used;
+		}
+
+		if(used >= RetryDelays.Length)
+		{
+			Debug.LogWarning(sendMethod + " given up after " + RetryDelays.Length + " retries!");
+			return RetryDelays.Length + 1;
+		}
+
+		Invoke(sendMethod,RetryDelays[used]);
+		return used + 1;
 	}
 	
 	public void requestSuccessedTexture(Texture texure,int requestTag)
@@ -47,12 +139,53 @@
 	
 	void OnDestroy()
 	{
+		closed = true;
 		CyradorStat.setPoint("BuyPanel","close","游戏操作");
 	}
 	
 	public void Start () 
 	{
 		CyradorStat.setPoint("BuyPanel","open","游戏操作");
+
+		requestBuyList();
+		requestMyTools();
+	}
+
+	/// <summary>
+	/// The player may have left the app to fix the connection, so a load that was given up gets a
+	/// new round on return. Loads that are done or still being retried are left alone.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			return;
+		}
+
+		if(buyRetries > RetryDelays.Length)
+		{
+			requestBuyList();
+		}
+
+		if(myToolsRetries > RetryDelays.Length)
+		{
+			requestMyTools();
+		}
+	}
+
+	private void requestBuyList()
+	{
+		resetRetries(FPBuyREQTag);
+		sendBuyList();
+	}
+
+	/// <summary>
+	/// Sends one sale-list request in place of any waiting resend. retryLoad refers to this method
+	/// by name.
+	/// </summary>
+	private void sendBuyList()
+	{
+		CancelInvoke("sendBuyList");
 
 		string Url = Configs.HttpServerUrl+"/mobile/shop.php?ac=list&bundleid="+Configs.bundleid+"&device="+
 				BGTools.GetDeviceLoginModel()+"&sk="+UserData.sessionKey;
@@ -61,11 +194,25 @@
 		print("Guest Http Login URL:" + Url.Substring(0, Url.IndexOf("&sk=")));
 		
 		BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Url,FPBuyREQTag,20,false,false);
-		requestMyTools();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Fetches the owned items at once, with a full set of resends if the request fails.
+	/// </summary>
 	public void requestMyTools()
 	{
+		resetRetries(FPMyToolsREQTag);
+		sendMyTools();
+	}
+
+	/// <summary>
+	/// Sends one owned-items request in place of any waiting resend. retryLoad refers to this method
+	/// by name.
+	/// </summary>
+	private void sendMyTools()
+	{
+		CancelInvoke("sendMyTools");
+
 		string Url = Configs.HttpServerUrl+"/mobile/shop.php?ac=myprops&bundleid="+Configs.bundleid+"&device="+
 				BGTools.GetDeviceLoginModel()+"&sk="+UserData.sessionKey;
 		
@@ -73,6 +220,7 @@
 	}
 	
 	/// <summary>
+	/// requestSuccessed only passes on a reply that decodes to an object.
 	/// The "pay" array must be present, or Count throws. The field map is built from the first item
 	/// and reused for the rest, and every symbol is set to "$" after copying. The BuyGolds tab is
 	/// refreshed before "props" is read, so if "props" is missing the coin list still updates while
@@ -137,7 +285,8 @@
 	/// <summary>
 	/// Replaces MyWorkCardList with a new list holding the "mycards" entries, then the "smile"
 	/// entries; genItem drops null or empty entries. If "smile" is missing, the list keeps only the
-	/// cards.
+	/// cards. A reply that does not decode leaves the list as it was; only requestSuccessed asks for
+	/// such a reply again, other callers of this method have to do so themselves.
 	/// </summary>
 	public static void analyzeMyToolsList(string str)
 	{
